The filter editor documents its field and relation selections as positions in the lists it shows (FieldTypes and Relations), yet it casts those positions straight to enum values. That only works while every enum numbers its members 0, 1, 2… in order. A relation position outside the list, such as the -1 a cleared selection produces, still yields a filter whose relation is an undefined enum value. The starting relation list and value editor are also hard-coded to the Time field rather than taken from the field actually at position 0.

Selections should be read by position, consistently, and an out-of-range relation should not create a filter.

The view model keeps three selections as plain integers: `_selectedFieldType`, `_selectedRelationType` and `_selectedActionType`. The doc comment on `SelectedFieldType` says it is the index of the field in `FieldTypes`, and `Relations` is exposed as `Enum.GetValues(_relationEnumType)`, so the relation selection is a position in that list too. The code does not treat them as positions, though. The setter does `(LogFieldType)value`, and `AddFilterCommand` does `(NumberRelationType)_selectedRelationType`, `(EnumRelationType)_selectedRelationType` and `(StringRelationType)_selectedRelationType`. A position and an enum value are the same number only when the enum's members are exactly 0 to n-1. `Enum.GetValues` returns them sorted by value, so the position of a member in the list is its rank, not its value.

Today that may hold for every enum involved. Still, nothing in this class enforces it. If one of the relation enums ever starts at 1, selecting the first entry in the list (position 0) would produce `(NumberRelationType)0`, which would be no member at all, and the filter would silently compare wrongly. The same is true for the field. The conversion belongs in one place that reads the value at the given position.

There is a second, more immediate problem. A selector bound to `SelectedRelationType` probably writes -1 into it when its items are replaced or nothing is selected. With `_compareValueType == typeof(int)` and `_selectedRelationType == -1`, the current command resolves an `IntegerNumberCompareLogFilterViewModel`, sets `Relation = (NumberRelationType)(-1)`, and appends it to `Filters`. The caller copies `Filters` back into its own list once the window closes, so this undefined relation reaches the real filtering. With position-based lookup, -1 is simply outside `Relations`, and no filter should be made.

I use one small generic lookup, `ValueAt<TEnum>(Array values, int index)`. It returns `TEnum?` and gives null when the index is below 0 or at or beyond `values.Length`. Otherwise it unboxes `values.GetValue(index)` to `TEnum`. It takes a non-generic `Array` because `Relations` is an `Array` whose element type depends on the selected field. `Enum.GetValues<LogFieldType>()` returns a `LogFieldType[]`, which also converts to `Array`, so the same helper serves both. The unboxing is safe because `Enum.GetValues(Type)` yields boxed values of exactly that enum type, and each branch of the command asks for the enum that the field mapping paired with that compare type.

For the field I pull the switch out into `GetFieldKind(int fieldIndex)`, which returns the relation enum type and the compare value type for the field at that position. Its cases stay as they are: Time gives number relations with a DateTime value, LogType gives enum relations with `typeof(Enum)`, ThreadId gives number relations with `typeof(int)`, and anything else gives string relations with a string value. Because `ValueAt` returns a nullable, an out-of-range field position matches none of the constant patterns and lands in the `_` arm. That is exactly what the current cast did for an undefined `LogFieldType`. So a field index of -1 or 99 still ends up as a string comparison, and the setter keeps its fallback.

The constructor currently hard-codes `typeof(NumberRelationType)` and `typeof(DateTime)`, with a comment claiming they match the Time case. That claim holds only if the field at position 0 is Time, and the two pieces of knowledge can drift apart. Calling `GetFieldKind(_selectedFieldType)` from the constructor, where `_selectedFieldType` is still 0, makes the starting relation list and value editor belong to whatever field the view actually shows as selected. If position 0 is Time, nothing changes. If it is not, the initial state becomes correct instead of mismatched. I rewrite that comment to say this.

I considered keeping the casts and instead checking `Enum.IsDefined` before using each relation. That would catch -1, but it would still treat a position as a value. On an enum that starts at 1, it would then reject position 0 and accept position 1 as the wrong member. Reading by position fixes both problems with one rule. I also considered a `CanExecute` on the add command tied to the relation range. That would need the command to observe several properties and re-query whenever `Relations` changes. Returning early inside the action keeps the command's shape and is enough to keep bad filters out of `Filters`.

In `AddFilterCommand`, each branch now resolves its relation first and returns before touching the container if the lookup gives null. The filter kind is then resolved exactly as before, and `relation.Value` is assigned. Compare values, `FieldIndex = _selectedFieldType` and `IsInclude = _selectedActionType == 0` are untouched. `FieldIndex` is named as an index, so storing the position there remains correct. I do not change `EnumCompareValue`. Its comment already calls it an index into `LogTypes.All`, and the filter apparently expects that index.

Two inputs show the change. First, ThreadId is selected, `SelectedRelationType` is 0, and `IntegerCompareValue` is 5. Before, the relation is `(NumberRelationType)0`. After, it is `Relations.GetValue(0)`, the lowest-valued `NumberRelationType`, and these are the same member whenever that enum starts at 0. Second, the same field with `SelectedRelationType` at -1. Before, a filter with relation value -1 is appended. After, `ValueAt` returns null, the action returns, and `Filters.Count` is unchanged.

The setter still calls `SetProperty`, raises `Relations` and `CompareValueType`, and resets `SelectedRelationType` to 0. That reset now matters even more, because 0 is always a valid position in a non-empty relation list, whatever the enum's numbering. Every relation enum in use has at least one member, so position 0 always exists.

Comments that the change would make false need mending. The setter's comment about the raw number being cast to `LogFieldType` now describes a lookup. The command's note that the branch markers are "set in the SelectedFieldType switch" now points at `GetFieldKind`. The per-branch cast comment becomes a note that the relation is read from its position. I add short doc comments to `Relations` and `SelectedRelationType` so the position meaning is written down next to the property that carries it, and I extend the command summary to say nothing is added for an out-of-range relation.

The caller builds the view model from its current filters and reads `Filters` back into a list afterwards. Its constructor call and `Filters` property are unchanged, so it compiles and behaves as before, except that it can no longer receive a filter with an undefined relation.

A test should construct the view model with an empty filter list and select the position of `ThreadId` in `FieldTypes`. It should set `SelectedRelationType` to -1, run `AddFilterCommand`, and assert that `Filters` stays empty. It should then set a valid position and assert that the added filter's relation equals `Relations.GetValue` of that position. Another case should set `SelectedFieldType` to a position past the end of `FieldTypes` and check that `CompareValueType` is `typeof(string)`. A fresh instance's `CompareValueType` should match the field at position 0.

@@ -54,10 +54,10 @@
             // DateTime.Today is the current date at midnight, so the starting compare value has no
             // time part.
             _dateTimeCompareValue = DateTime.Today;
-            // Number relations with a DateTime value match the Time case of the SelectedFieldType
-            // switch, and they stay in effect until a field is chosen.
-            _relationEnumType = typeof(NumberRelationType);
-            _compareValueType = typeof(DateTime);
+            // The starting types come from the same lookup that SelectedFieldType uses, so the
+            // relation list and value editor shown before any field is chosen belong to the field
+            // at position 0 of FieldTypes.
+            (_relationEnumType, _compareValueType) = GetFieldKind(_selectedFieldType);
         }
 
         public ObservableCollection<LogFilterBaseViewModel> Filters => _filters;
@@ -79,16 +79,11 @@
             get => _selectedFieldType;
             set
             {
-                // The raw number is cast to LogFieldType, and any field not named in the switch is
+                // The field is read from its position in FieldTypes rather than cast from the raw
+                // number; a position outside the list, or any field not named in GetFieldKind, is
                 // compared as a string.
                 SetProperty(ref _selectedFieldType, value);
-                (_relationEnumType, _compareValueType) = (LogFieldType)value switch
-                {
-                    LogFieldType.Time => (typeof(NumberRelationType), typeof(DateTime)),
-                    LogFieldType.LogType => (typeof(EnumRelationType), typeof(Enum)),
-                    LogFieldType.ThreadId => (typeof(NumberRelationType), typeof(int)),
-                    _ => (typeof(StringRelationType), typeof(string)),
-                };
+                (_relationEnumType, _compareValueType) = GetFieldKind(value);
                 // The relation list and the value editor depend on the new types, so the view is
                 // told to refresh both.
                 RaisePropertyChanged(nameof(Relations));
@@ -99,8 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the relation enum and compare value type for the field at the given position of
+        /// FieldTypes. A position outside FieldTypes is compared as a string.
+        /// </summary>
+        private static (Type RelationEnumType, Type CompareValueType) GetFieldKind(int fieldIndex)
+        {
+            return ValueAt<LogFieldType>(Enum.GetValues<LogFieldType>(), fieldIndex) switch
+            {
+                LogFieldType.Time => (typeof(NumberRelationType), typeof(DateTime)),
+                LogFieldType.LogType => (typeof(EnumRelationType), typeof(Enum)),
+                LogFieldType.ThreadId => (typeof(NumberRelationType), typeof(int)),
+                _ => (typeof(StringRelationType), typeof(string)),
+            };
+        }
+
+        /// <summary>
+        /// The relations of the enum that applies to the selected field, in Enum.GetValues order.
+        /// </summary>
         public Array Relations => Enum.GetValues(_relationEnumType);
 
+        /// <summary>
+        /// Index of the relation in Relations, not the relation's enum value.
+        /// </summary>
         public int SelectedRelationType
         {
             get => _selectedRelationType;
@@ -147,43 +163,66 @@
 
         /// <summary>
         /// Adds a filter of the kind the selected field needs, with the chosen relation, action and
-        /// compare value.
+        /// compare value. Nothing is added while SelectedRelationType is outside Relations.
         /// </summary>
         public ICommand AddFilterCommand => _addFilterCommand ??= new DelegateCommand(
             () =>
             {
                 LogFilterBaseViewModel filter;
                 // typeof(DateTime), typeof(int) and typeof(Enum) only mark which branch applies,
-                // as set in the SelectedFieldType switch; anything else falls to the string
-                // branch.
+                // as set in GetFieldKind; anything else falls to the string branch.
                 if (_compareValueType == typeof(DateTime))
                 {
+                    // The selected relation is a position in Relations, which lists
+                    // NumberRelationType for this value type, so the relation is read from that
+                    // position rather than cast from the number.
+                    var relation = ValueAt<NumberRelationType>(Relations, _selectedRelationType);
+                    if (relation is null)
+                    {
+                        return;
+                    }
+
                     var dateTimeFilter = _container.Resolve<DateTimeCompareLogFilterViewModel>();
-                    // The selected relation is kept as a plain number and cast to the enum this
-                    // filter expects, the same NumberRelationType that Relations listed for this
-                    // value type.
-                    dateTimeFilter.Relation = (NumberRelationType)_selectedRelationType;
+                    dateTimeFilter.Relation = relation.Value;
                     dateTimeFilter.CompareValue = _dateTimeCompareValue;
                     filter = dateTimeFilter;
                 }
                 else if (_compareValueType == typeof(int))
                 {
+                    var relation = ValueAt<NumberRelationType>(Relations, _selectedRelationType);
+                    if (relation is null)
+                    {
+                        return;
+                    }
+
                     var integerFilter = _container.Resolve<IntegerNumberCompareLogFilterViewModel>();
-                    integerFilter.Relation = (NumberRelationType)_selectedRelationType;
+                    integerFilter.Relation = relation.Value;
                     integerFilter.CompareValue = _integerCompareValue;
                     filter = integerFilter;
                 }
                 else if (_compareValueType == typeof(Enum))
                 {
+                    var relation = ValueAt<EnumRelationType>(Relations, _selectedRelationType);
+                    if (relation is null)
+                    {
+                        return;
+                    }
+
                     var enumFilter = _container.Resolve<EnumCompareLogFilterViewModel>();
-                    enumFilter.Relation = (EnumRelationType)_selectedRelationType;
+                    enumFilter.Relation = relation.Value;
                     enumFilter.CompareValue = _enumCompareValue;
                     filter = enumFilter;
                 }
                 else
                 {
+                    var relation = ValueAt<StringRelationType>(Relations, _selectedRelationType);
+                    if (relation is null)
+                    {
+                        return;
+                    }
+
                     var stringFilter = _container.Resolve<StringCompareLogFilterViewModel>();
-                    stringFilter.Relation = (StringRelationType)_selectedRelationType;
+                    stringFilter.Relation = relation.Value;
                     stringFilter.CompareValue = _stringCompareValue;
                     filter = stringFilter;
                 }
@@ -202,5 +241,19 @@
 
         public ICommand ClearFiltersCommand => _clearFiltersCommand ??= new DelegateCommand(
             () => _filters.Clear());
+
+        /// <summary>
+        /// Reads the enum value at the given position of a list made by Enum.GetValues. A
+        /// position outside the list gives null.
+        /// </summary>
+        private static TEnum? ValueAt<TEnum>(Array values, int index) where TEnum : struct, Enum
+        {
+            if (index < 0 || index >= values.Length)
+            {
+                return null;
+            }
+
+            return (TEnum)values.GetValue(index)!;
+        }
     }
 }
